Clearing the board hides every terrain, unit, prop, thing and connector, but the player's ice blocks stay active. When a new level is read or the board is reset, ice from the previous match is still standing at its old positions on the fresh board. Clearing the board should hide those ice blocks too, so a new level starts with no leftover ice.

`ClearAll` walks the eight pool arrays, match and level editor alike, and calls `Clear` on each pool. It then clears `connectorPool` and `levelDesignConnectorPool` by hand, because those are single pools rather than arrays. `playerBlocks` is also a single pool, made in `Awake` next to the connector pools, but nothing ever clears it. Reading a level calls `ClearAll` before `initializeLevel`, and `Reset` calls it as well. Its comment promises to hide every piece "as before any level was read". The ice blocks are therefore the one kind of board object that survives a board wipe.

Take a match where the player froze two tiles, so two ice blocks are active. Next the level reader loads another level. Today `ClearAll` hides the old terrain and units and the new pieces are placed, but both ice blocks stay visible at their old coordinates, floating over whatever the new level has there. The next freeze cannot reuse them, since they are still taken, so the pool makes a third object. After the fix the same sequence hides both ice blocks in `ClearAll`, the new level shows no ice, and the next freeze reuses one of the two pooled blocks.

I could add one `playerBlocks.Clear()` line after the two connector lines. I'd rather make the single pools match the pool sets: put `connectorPool`, `levelDesignConnectorPool` and `playerBlocks` in one array and loop over it, the same way `poolSets` handles the arrays. That keeps all the "hide this" targets in two lists, one at the top of the method and one after its first loop, so a future single pool has an obvious home and cannot be forgotten the way the ice was. The two connector pools are still cleared in the same order as now, and `playerBlocks` comes last. No caller sees a different order, and nothing else in `ClearAll` changes.

I am not splitting match and editor clearing here. `ClearAll` clears both today on purpose, and its callers rely on that. I am also not clearing ice inside `initializeLevel`, because `Reset` would miss it there. Two comments have to follow the behaviour. The summary on `ClearAll` now names the ice blocks, and the comment on `playerBlocks` says the board wipe hides them. The comment on `Reset` stays true as written, since it defers to `ClearAll`.

A test should build a `BoardManager`, take two objects from `playerBlocks` and one from each connector pool, and call `ClearAll`. It should then check that all four are inactive, and that the next `GetPooledObject` on `playerBlocks` returns one of the earlier two rather than a new object. A second case should call `Reset` after freezing and check that no ice block is left active.

@@ -48,7 +48,8 @@
     public ObjectPool levelDesignConnectorPool;
 
     /// <summary>
-    /// The ice blocks the player freezes tiles with.
+    /// The ice blocks the player freezes tiles with; hidden with the board pieces whenever the
+    /// board is cleared, so no ice outlives the level it was placed on.
     /// </summary>
     public ObjectPool playerBlocks;
 
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Hides every board piece of the match and of the level editor, so each can be taken again.
+    /// Hides every board piece of the match and of the level editor, and the player's ice blocks,
+    /// so each can be taken again.
     /// </summary>
     public void ClearAll()
     {
@@ -96,8 +98,11 @@
                 poolSets[i][j].Clear();
             }
         }
-        connectorPool.Clear();
-        levelDesignConnectorPool.Clear();
+        ObjectPool[] singlePools = { connectorPool, levelDesignConnectorPool, playerBlocks };
+        for (int i = 0; i < singlePools.Length; i++)
+        {
+            singlePools[i].Clear();
+        }
     }
 
     /// <summary>
